Callers can delete several rows in one call only if their variable is declared as an IList. A List or an array handed to WriteData or DeleteData, or to their variants that return an update info, fails with an InvalidCastException. Saving a set of rows therefore means one call per row. A list should be accepted wherever one row is, processed in order, with one result telling how many rows were missing and which. If a row of a longer list fails, the error should name its position, also for the existing list delete. A foreign entry should be refused before any row is touched. Single rows behave as before.

WriteData and DeleteData both begin by casting their argument to VPDataRow through object. That is right for one row and wrong for anything that holds several. The cast sits outside Run, so a list does not even give the accessor's own kind of error. It gives a bare InvalidCastException, and AccessorException is not set by this code.

Deleting does have a list overload that takes IList<TData>, which makes the gap easy to walk into. When the argument's static type is List<X>, C# infers TData as List<X> for the single-row method. That is an identity conversion, and it beats the conversion to IList<X>. The list overload is then passed over and the cast fails. Only a variable declared as an IList reaches the right method. This assumes the base declarations put no interface constraint on TData, which is probably so but still has to be checked.

Writing has no list form among these methods at all, and neither variant that returns a result can cope with a list. The result for a write is built from whatever WriteData returns and the result for a delete from the data itself, and both go to a method that maps exactly one row type.

I could add a new public WriteData overload for IList<TData>. It would mirror the delete side, but it would inherit the same trap with List<X>. It would also be out of reach for anyone who holds the accessor by its base type. Accepting lists inside the existing methods needs no new name, and all four entry points then behave alike.

So I resolve the argument once, in a helper that returns the rows. A VPDataRow comes back as a one-element list. A non-generic IList, which List<X> and arrays both implement, comes back as its entries cast to VPDataRow. Everything else goes through the same cast as today and fails in the same way. I accept only IList and not every IEnumerable. The write variant with a result resolves the data a second time after writing, and a lazy sequence could produce fresh row objects on that second pass, whose keys would be meaningless.

Casting the whole list up front has a useful effect. With the present list delete, a foreign object in third place surfaces only when the count reaches it, after two rows are gone. With ToList before the first access, the cast fails while the table is still untouched. I want the IList overload to share this path too, so that the outcome does not depend on how the variable is declared.

The next question is what happens when something fails halfway. A write that updates a row which no longer exists throws, and I keep that. I do not try to undo earlier rows. Deleting a freshly inserted row again would probably leave its key on the object, and a repeated call would then try to update a row that is gone. If the written rows stay written, they probably carry their keys, because the result already reads the key after a write. A second call with the same list should then update those and carry on with the rest. The summary comment has to say this plainly.

Delete has a softer notion of failure: a row that is not there gives false, not an exception. The present list delete goes on past such rows and reports false at the end. The shared loop does the same. It collects the rows whose access returned false, and both Boolean methods return whether that collection is empty. An empty list still gives true, since zero equals zero today and nothing is missing tomorrow.

The update info has room for one id, one Guid, one code and one message. For one row I leave the existing method alone, so code 0 or 1 and the text with the table name and "no row" stay exactly as they are. A list with a single entry goes the same way and reports that row's id. For any other count, picking one id out of many would mislead, so the id is 0 and the Guid empty. The code becomes the number of missing rows, which extends 0 and 1 naturally, and the message has one line per missing row with table and key.

Take a List with two rows, keys 7 and 9, in a table called T, where 9 has already been removed. Asking DeleteData for the result throws InvalidCastException today and deletes nothing. With the new lines row 7 is deleted, ReturnCode is 1, ReturnId is 0 and ReturnMessage is "T 9: no row". If the list holds only the row with key 9, the result is code 1, id 9 and "T: no row", just as when that row is passed alone.

For writing, take three rows where the second has key 12 and no longer exists. Today this is again the cast exception. In the new form the first row is written, the second raises a ZaldaVanException whose text begins "Row 2 of 3: ", followed by the message that T 12 does not exist, and the third is not attempted. The original exception is kept as the inner one. A single row with key 12 gives the unprefixed exception it gives now.

That prefix belongs in Run, because Run is where a failure is remembered in AccessorException and passed on. An optional position keeps the read call valid without a change. Without a position, a ZaldaVanException is remembered and rethrown as the same object, and an ArgumentException is wrapped with its plain message. With a position, both kinds are wrapped with the place in front. Other exception types still pass through untouched. That is a separate matter and I leave it. A caller of the existing list delete will notice the longer text when a list of more than one row hits an error, and that is wanted.

Reading does not change, and neither does construction: the data provider creates this accessor from itself and a context, and that call keeps its meaning. One detail to check is whether any subclass overrides the Boolean DeleteData and expects the variant with a result to go through it. That variant now uses the row-level delete directly, because a Boolean cannot say which rows were missing.

Tests should pin a List and an array through all four entry points, plus an IList through the list delete. They should cover an empty list, a one-entry list compared with the bare row, and a delete with one missing row in the middle. They should also cover a write that fails at its second row, checking that the first is stored, the third is not, and AccessorException is the exception thrown. A list with a foreign object at the end should leave every row in place. The single-row results and messages deserve their own assertions, since they are what existing callers rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Der Accessor einer Datenbank-Bindung. Er liest und schreibt die Zeilen seines Kontexts: Items (Lösung, Projekt),
     /// Geräte, Komponenten, Elemente, Vorlagen mit ihren Definitionen, Konfigurationen und Attributen, sowie Benutzer und Sperren.
+    /// Geschrieben und gelöscht wird eine einzelne Zeile oder eine Liste von Zeilen (List, Array) in einem Aufruf.
     /// Die Aufrufer setzen den Kontext eines Accessors um (GetAccessor, dann Context = ...); darum dient ein Accessor allen Kontexten.
     /// </summary>
     [ComVisible(false)]
@@ -57,11 +59,11 @@
 
         /// <summary>
         /// Fügt eine neue Zeile (ohne Schlüssel) ein oder schreibt eine vorhandene; eine Inhaltszeile ohne Kontext erhält den des Accessors.
+        /// Eine Liste wird in ihrer Reihenfolge geschrieben. Der erste Fehler bricht ab; die Zeilen davor bleiben geschrieben.
         /// </summary>
         public override TData WriteData<TData>(TData data)
         {
-            var row = (VPDataRow)(object)data;
-            Run("::WriteData", () =>
+            RunRows("::WriteData", RowsOf(data), row =>
             {
                 switch (row)
                 {
@@ -79,35 +81,81 @@
                     Provider.Insert(row);
                 else if (Provider.Update(row) == 0)
                     throw new ZaldaVanException(this, "::WriteData", $"{mapping.Table} {key} does not exist.");
-                return row;
+                return true;
             });
             return data;
         }
 
         public override TResult WriteData<TData, TResult>(TData data, params object[] args)
         {
-            return (TResult)(object)Result(WriteData(data), true);
-        }
-
+            return (TResult)(object)Result(RowsOf(WriteData(data)), new VPDataRow[0]);
+        }
+
+        /// <summary>
+        /// Löscht eine Zeile oder alle Zeilen einer Liste; fehlende Zeilen halten die übrigen nicht auf, ergeben aber false.
+        /// </summary>
         public override bool DeleteData<TData>(TData data)
         {
-            var row = (VPDataRow)(object)data;
-            return Run("::DeleteData", () => Provider.Delete(row) > 0);
+            return DeleteRows(RowsOf(data)).Count == 0;
         }
 
         public override bool DeleteData<TData>(IList<TData> data)
         {
-            return data.Count(DeleteData) == data.Count;
+            return DeleteRows(data.Cast<VPDataRow>().ToList()).Count == 0;
         }
 
         public override TResult DeleteData<TData, TResult>(TData data)
         {
-            return (TResult)(object)Result(data, DeleteData(data));
+            var rows = RowsOf(data);
+            return (TResult)(object)Result(rows, DeleteRows(rows));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Die Zeilen der übergebenen Daten: die Zeile selbst oder alle Zeilen einer Liste in ihrer Reihenfolge.
+        /// Ein fremder Eintrag fällt schon hier auf, bevor eine Zeile geschrieben oder gelöscht ist.
+        /// </summary>
+        private static IList<VPDataRow> RowsOf(object data)
+        {
+            if (!(data is VPDataRow) && data is IList list)
+                return list.Cast<VPDataRow>().ToList();
+            return new[] { (VPDataRow)data };
+        }
+
+        /// <summary>
+        /// Löscht die Zeilen und liefert jene, die es nicht gab.
+        /// </summary>
+        private IList<VPDataRow> DeleteRows(IList<VPDataRow> rows)
+        {
+            return RunRows("::DeleteData", rows, row => Provider.Delete(row) > 0);
+        }
+
+        /// <summary>
+        /// Das Ergebnis für eine oder mehrere Zeilen. Bei mehreren ist ReturnCode die Zahl der fehlenden Zeilen,
+        /// ReturnMessage nennt sie, und ReturnId und ReturnGuid bleiben leer; die Schlüssel stehen in den Zeilen selbst.
+        /// </summary>
+        private static VPDataUpdateInfo Result(IList<VPDataRow> rows, IList<VPDataRow> missing)
+        {
+            if (rows.Count == 1)
+                return Result(rows[0], missing.Count == 0);
+
+            return new VPDataUpdateInfo
+            {
+                ReturnId = 0,
+                ReturnGuid = Guid.Empty,
+                ReturnCode = missing.Count,
+                ReturnMessage = string.Join(Environment.NewLine, missing.Select(MissingText)),
+            };
+        }
+
+        private static string MissingText(VPDataRow row)
+        {
+            var mapping = VPDataRowMapping.Of(row.GetType());
+            return $"{mapping.Table} {mapping.GetValue(row, mapping.KeyColumn)}: no row";
+        }
 
         private static VPDataUpdateInfo Result(object row, bool done)
         {
@@ -122,22 +170,39 @@
         }
 
         /// <summary>
+        /// Führt den Zugriff für jede Zeile der Reihe nach aus und liefert die Zeilen, für die er false ergab.
+        /// </summary>
+        private IList<VPDataRow> RunRows(string func, IList<VPDataRow> rows, Func<VPDataRow, bool> access)
+        {
+            var missing = new List<VPDataRow>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var position = rows.Count == 1 ? null : $"Row {i + 1} of {rows.Count}: ";
+                if (!Run(func, () => access(row), position))
+                    missing.Add(row);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Führt den Zugriff aus; ein Fehler wird als AccessorException gemerkt und als ZaldaVanException weitergegeben.
-        /// </summary>
-        private TResult Run<TResult>(string func, Func<TResult> access)
+        /// Ist eine Position angegeben (Zeile einer Liste), steht sie vor der Meldung.
+        /// </summary>
+        private TResult Run<TResult>(string func, Func<TResult> access, string position = null)
         {
             try
             {
                 return access();
             }
-            catch (ZaldaVanException ex)
+            catch (ZaldaVanException ex) when (position == null)
             {
                 AccessorException = ex;
                 throw;
             }
-            catch (ArgumentException ex)
-            {
-                var exception = new ZaldaVanException(this, func, ex.Message, ex);
+            catch (Exception ex) when (ex is ZaldaVanException || ex is ArgumentException)
+            {
+                var exception = new ZaldaVanException(this, func, position + ex.Message, ex);
                 AccessorException = exception;
                 throw exception;
             }
